The mail-list group window can silently destroy work. Saving a code that already belongs to another group overwrites that group's name without a word. Leaving the code box on such a code replaces a name the user has already typed. Clearing the form or closing the window throws away an unsaved name.

Saving over another group's different name should need confirmation, and a typed name should survive leaving the code box, with a status message naming the owner. Clear, F5 and close should offer save, discard or cancel. A group saved while closing must reach the opener as with save-and-close.

The central weakness is in saveForm. It asks Grupo_Mala_DiretaBLL.get for the group with the typed code, sets Codigo, Nome and Data_Alteracao on whatever comes back, and saves that object. Nothing there distinguishes a group the user opened on purpose from one that merely happens to own the number just typed.

Take code 7 stored with the name "Clientes". The user types 7 and "Fornecedores" and saves with F3 before the box has had a chance to load anything. Under the present lines get returns the "Clientes" group, its Nome becomes "Fornecedores", and the status bar says "Gravado.". The user believes a new group exists, while an old one has lost its name.

The opposite accident happens when focus does leave the code box. If "Fornecedores" is typed first and 7 afterwards, the parameterless fillForm loads group 7 and passes it to the other fillForm, which writes "Clientes" into txtNome. The typed name is gone with no message. Clearing is just as abrupt: both btnLimpar_Click and F5 call clearForm directly, and closing has only win_Closed, which comes too late to stop anything.

All of these need the same two facts: whether the form is tied to a stored group, and whether the name differs from what was last loaded or saved. The first fact already exists. Loading or saving a group locks txtCodigo, and clearForm enables it again, so an enabled code box means that no stored group has been opened. A separate flag would only repeat that state and could drift from it.

The second fact does need a field, so I keep the baseline name in nomeCarregado. It is empty after clearForm, takes the box's text after a load, and takes it again after a successful save. I read it back from txtNome rather than from the entity, so that a null name, or any adjustment the control makes, does not look like a user's change.

I compare only the name. A code alone is quick to retype and is often just a number that was offered, so asking about it would be noise. If the user empties the name of a loaded group, that does count as a change, and choosing to save then lets validForm decide, as it does for any other save.

For saving, I test the object from get before its fields are touched. If the code box is still enabled, the object's Codigo is above zero and its Nome differs from the typed one, the code belongs to someone else and I ask. The existing fillForm already treats a positive Codigo as the sign of a real group, so I rely on the same reading. The question defaults to No, because replacing is the destructive answer. Refusing leaves the message in the status bar and returns focus to the code.

With the example above, 7 and "Fornecedores" now bring up a question naming "Clientes". No means that nothing is saved, and Yes gives exactly the save that happens today. If the typed name is also "Clientes", no question appears, since no name would be lost. A group opened for editing has its code locked, so renaming it never triggers the question either.

Refusing the save outright would be simpler, but today a user can type a code and a new name and save to rename a group, and I do not want to take that away. For leaving the code box I choose the status bar over a dialog. A modal question in the middle of a focus change is awkward, and nothing is lost by waiting, because the save asks anyway. The message includes the code, so it still reads correctly if the user then types another number.

When txtNome is empty, leaving the code box loads the group as now. That also gives a way out for someone who did want the stored group: empty the name and leave the code box again.

Clear, F5 and close share one question with save, discard and cancel. Saving from there must not go through a method that hides the window, because WPF does not allow Hide on a window that is in the middle of closing. I therefore split the writing into gravar, which returns the saved group or null, and leave saveForm with only the close handling. A null result covers failed validation, a refused replacement and a caught exception, and in each case the form stays as it is.

Closing needs one extra step. The contacts screen opens this window through the boolean constructor in a using block, and it probably reads selectedObject afterwards. If the user answers Yes while closing, selectedObject must therefore receive the saved group, just as save-and-close does. On a plain clear it stays untouched, in line with save-and-continue. The parent list needs nothing new, because win_Closed still runs after the save and calls callBuscar.

There is an ordering detail around locking. Disabling txtCodigo while it has focus can itself raise LostFocus and run fillForm again. I set nomeCarregado before the lock in both the load and the save, so a re-entrant call finds no pending change. The ownership test also requires an enabled box, so such a call simply reloads the same group. After save-and-close the hidden window has no difference left, and a later Close on it asks nothing.

A test should pin down that 7 with "Fornecedores" leaves "Clientes" stored when the answer is No and renames it when the answer is Yes. It should also check that leaving the code box keeps a typed name but still loads into an empty one. For closing, Cancel and a failed save must keep the window open, No must leave the stored group alone, and Yes must leave the saved group in selectedObject. An untouched form should clear and close without any question.

@@ -2,9 +2,11 @@
  * Creates or edits one mail-list group (code and name) in a ribbon window. Every constructor runs
  * initializeWindow. It checks the user, the bridge-mode block and the permission, logs the access
  * and clears the form. The editing constructor fills the form only afterwards, so clearForm does
- * not wipe it. saveForm validates the form, loads the group by code, overwrites its fields and
- * saves it; save-and-close hides the window and leaves the saved group in selectedObject. On
- * close, the parent list view, if there is one, reruns its search.
+ * not wipe it. gravar validates the form, loads the group by code, overwrites its fields and
+ * saves it, asking first when the typed code belongs to a group that was not opened here;
+ * save-and-close hides the window and leaves the saved group in selectedObject. Clearing or
+ * closing with an unsaved name offers to save, discard or cancel. On close, the parent list view,
+ * if there is one, reruns its search.
  */
 using Entity;
 using System;
@@ -28,11 +30,15 @@
     public partial class Grupo_Mala_DiretaUI : DevExpress.Xpf.Ribbon.DXRibbonWindow, IDisposable
     {
         /// <summary>
-        /// Holds the group being edited and, after a save-and-close, the saved group for the caller
-        /// to read.
+        /// Holds the group being edited and, after a save-and-close or a save made while closing,
+        /// the saved group for the caller to read.
         /// </summary>
         public Grupo_Mala_Direta selectedObject = new Grupo_Mala_Direta();
         private Boolean closeOnSave = false;
+        /// <summary>
+        /// Name as last loaded, saved or cleared; a different text in txtNome is unsaved work.
+        /// </summary>
+        private String nomeCarregado = string.Empty;
         /// <summary>
         /// Null when built with the boolean constructor, in which case closing refreshes nothing.
         /// </summary>
@@ -67,6 +73,8 @@
         private void initializeWindow()
         {
             InitializeComponent();
+            // Closing, unlike Closed, can still be cancelled when there is unsaved work.
+            this.Closing += win_Closing;
 
             App.valCurrentUserActive(Entity.Keys.TIPO_SERIAL.CRM);
             CommonBLL.verifBlockedByModoBridge();
@@ -82,6 +90,7 @@
             // typed.
             txtCodigo.IsEnabled = true;
             txtNome.Text = string.Empty;
+            nomeCarregado = string.Empty;
             bStatus.Content = string.Empty;
             txtCodigo.Focus();
 
@@ -110,7 +119,11 @@
             return true;
         }
 
-        private void saveForm(Boolean close)
+        /// <summary>
+        /// Saves the form and returns the saved group, or null when validation, the user or an
+        /// error prevented it. Never hides the window, so it can also run while closing.
+        /// </summary>
+        private Grupo_Mala_Direta gravar()
         {
             try
             {
@@ -120,22 +133,25 @@
                     // that object is saved.
                     Grupo_Mala_Direta o = Grupo_Mala_DiretaBLL.get(int.Parse(txtCodigo.Text));
 
+                    // Must be asked before the fields change, while o still has its stored name.
+                    if (pertenceAOutro(o) && !confirmaSubstituicao(o))
+                    {
+                        bStatus.Content = mensagemCodigoUsado(o);
+                        txtCodigo.Focus();
+                        return null;
+                    }
+
                     // The 1 to 9998 range checked by validForm fits in a short.
                     o.Codigo = short.Parse(txtCodigo.Text);
                     o.Nome = txtNome.Text;
                     o.Data_Alteracao = DateTime.Now;
                     Grupo_Mala_DiretaBLL.save(o);
+                    nomeCarregado = txtNome.Text;
                     // Locks the code so repeated save-and-continue clicks keep writing the same
                     // code until the form is cleared.
                     txtCodigo.IsEnabled = false;
                     bStatus.Content = "Gravado.";
-                    if (close)
-                    {
-                        selectedObject = o;
-                        // Hides rather than closes, leaving the window and selectedObject
-                        // available to whoever opened it.
-                        this.Hide();
-                    }
+                    return o;
                 }
             }
             catch (ExceptionFP ex)
@@ -148,6 +164,81 @@
             {
                 MessageBox.Show(ex.getExceptionMessage()); //mensagem exibida em janela
             }
+            return null;
+        }
+
+        private void saveForm(Boolean close)
+        {
+            Grupo_Mala_Direta o = gravar();
+            if (o != null && close)
+            {
+                selectedObject = o;
+                // Hides rather than closes, leaving the window and selectedObject
+                // available to whoever opened it.
+                this.Hide();
+            }
+        }
+
+        private Boolean temAlteracoes()
+        {
+            return (txtNome.Text ?? string.Empty) != nomeCarregado;
+        }
+
+        /// <summary>
+        /// True when o is a stored group that was not opened in this form and has another name.
+        /// An enabled code box means no stored group is open, since loading or saving locks it.
+        /// </summary>
+        private Boolean pertenceAOutro(Grupo_Mala_Direta o)
+        {
+            return txtCodigo.IsEnabled && o.Codigo > 0 && o.Nome != txtNome.Text;
+        }
+
+        private String mensagemCodigoUsado(Grupo_Mala_Direta o)
+        {
+            return "Código " + o.Codigo.ToString() + " já pertence ao grupo \"" + o.Nome + "\".";
+        }
+
+        private Boolean confirmaSubstituicao(Grupo_Mala_Direta o)
+        {
+            // No is the default answer because the stored name is lost on Yes.
+            MessageBoxResult resposta = MessageBox.Show(
+                mensagemCodigoUsado(o) + "\nDeseja substituir o nome por \"" + txtNome.Text + "\"?",
+                "Código já cadastrado",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be abandoned: nothing is pending, the user discarded it,
+        /// or it was saved. When closing, a group saved here is left in selectedObject.
+        /// </summary>
+        private Boolean confirmaAbandono(Boolean fechando)
+        {
+            if (!temAlteracoes())
+                return true;
+
+            MessageBoxResult resposta = MessageBox.Show(
+                "O nome do grupo foi alterado e não foi gravado. Deseja gravar?",
+                "Alterações não gravadas",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            if (resposta != MessageBoxResult.Yes)
+                return resposta == MessageBoxResult.No;
+
+            Grupo_Mala_Direta o = gravar();
+            if (o == null)
+                return false;
+            if (fechando)
+                selectedObject = o;
+            return true;
+        }
+
+        private void limparForm()
+        {
+            if (confirmaAbandono(false))
+                clearForm();
         }
 
         private void btnGravar_Click(object sender, RoutedEventArgs e)
@@ -162,7 +253,7 @@
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
-            clearForm();
+            limparForm();
         }
 
         private void fillForm(Grupo_Mala_Direta o)
@@ -173,6 +264,8 @@
             {
                 txtCodigo.Text = o.Codigo.ToString();
                 txtNome.Text = o.Nome;
+                // Set before the lock below, which may raise LostFocus and load the group again.
+                nomeCarregado = txtNome.Text ?? string.Empty;
                 txtCodigo.IsEnabled = false;
             }
         }
@@ -180,9 +273,16 @@
         private void fillForm()
         {
             int codigo;
-            // Non-numeric text is ignored; a number loads that group and hands it to fillForm(o).
+            // Non-numeric text is ignored; a number loads that group and hands it to fillForm(o),
+            // unless that would replace a name the user has already typed.
             if (int.TryParse(txtCodigo.Text, out codigo))
-                fillForm(Grupo_Mala_DiretaBLL.get(codigo));
+            {
+                Grupo_Mala_Direta o = Grupo_Mala_DiretaBLL.get(codigo);
+                if (pertenceAOutro(o) && temAlteracoes())
+                    bStatus.Content = mensagemCodigoUsado(o) + " O nome digitado foi mantido.";
+                else
+                    fillForm(o);
+            }
         }
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -195,7 +295,13 @@
             else if (e.Key == System.Windows.Input.Key.F3)//Salvar e Continuar
                 saveForm(false);
             else if (e.Key == System.Windows.Input.Key.F5)//limpar campos para novo cadastro
-                clearForm();
+                limparForm();
+        }
+        private void win_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancelling, or a save that fails, keeps the window open with the typed data.
+            if (!confirmaAbandono(true))
+                e.Cancel = true;
         }
         private void win_Closed(object sender, EventArgs e)
         {
